The accumulated-income dialog has twelve amount boxes, and the figures can only be entered one box at a time, with a write-back and a recalculation each time a changed box is left. Users often have these amounts in a spreadsheet already. Pasting a column or a row of whole amounts into one box should fill that box and the ones after it, in order, and recalculate once. An empty cell between amounts should clear its box. A table, a non-numeric cell or a list too long for the remaining boxes should paste as it does today. Cancelling must still undo everything.

The dialog keeps the form current while the user works. As the header comment says, each focus loss that changes a value writes all twelve boxes back through ProcessDialog and reruns SumCurrentBerakning. That suits typing one figure. It is slow for someone who already has a run of yearly amounts in a sheet, because every figure means one copy, one paste, one move and one recalculation.

Nothing in SetupEvents concerns itself with several values at once; it hooks each box separately through SetupDialogTextboxEvents. A WPF text box that does not accept returns keeps only the first line of pasted text, and these boxes are probably of that kind. So a copied column most likely loses everything but its first amount, without any sign to the user.

The natural place to step in is the Pasting event that WPF raises through DataObject before the text reaches the box. The event carries the data and can be cancelled, so I can look at the clipboard text, decide whether it is a list, and either take over or stand aside. Standing aside is just returning, which leaves the ordinary paste exactly as it is.

I considered catching Ctrl+V in the key handling instead. That would miss the context menu and Shift+Insert, and I would have to read the clipboard myself. A separate paste button would need layout work and its own notion of where to start. With the event, the box the user pastes into is the starting point.

Pasting is a bubbling event, so one handler on the window covers all twelve boxes. I hook it at the end of SetupEvents and unhook it in WindowClosed right after the last ClearDialogTextboxEvents call, so it follows the same open cycle as the other hooks. A handler on the window also hears about any other text box that might sit in it, which is why the handler looks the source up among the twelve and returns when it is not there.

The spreading needs the boxes in order. A small Boxes property returns Text1 to Text12 as an array, and the position of the pasted box in it is where the list begins. That the numbering also matches the order on screen is probably so, but it should be checked against the layout, because a list that runs in another order than the year labels would put amounts on the wrong years.

Position matters more than anything else here. If a sheet has no amount for one year, skipping the blank would shift every later figure by a year. I therefore keep empty cells in the middle as empty values, and they clear their box just as a user would by deleting its contents. Blank cells at the end are dropped, since spreadsheets end a copied column with a line break and text editors often leave more.

Take the text "100000", a line break, an empty line, "120000" and a final line break, pasted into Text4. Today the box probably receives 100000 and the rest is lost. With the new handler the trailing break is trimmed, the split gives three values, and Text4 gets 100000, Text5 is cleared and Text6 gets 120000. ProcessDialog and SumCurrentBerakning then run once for all three.

A second example is "2008", a tab, "100000", a line break, "2009", a tab, "120000", which is what copying a year column together with an amount column gives. Reading that cell by cell would put 2008 into a box as an income. Text holding both tabs and line breaks is therefore a table, SplitPastedList returns nothing for it, and the ordinary paste goes on as before.

Each cell must be a whole number made of digits once white space is taken out. Removing the spaces first lets "1 234" through as 1234, including when the gap is a non-breaking space. A heading such as "Inkomst", a decimal or a minus sign makes the whole list fall back to the ordinary paste. I keep to digits on purpose: I do not want to rely on how StringToDouble reads a comma or a sign, and spreading only some of the cells would be worse than spreading none.

The list also has to fit. Nine values pasted into Text7 would need fifteen boxes, so the comparison of start plus count against the array length rejects it and nothing is spread. Cutting the list off silently would hide the loss of three amounts. A single value, with or without its trailing line break, gives a count of one and is likewise left to the normal paste, so caret and selection behave as they do now. Dropped text is also left alone, because the box it lands in need not be the one with focus, and oldValue belongs to the focused box.

That oldValue needs care. It is parsed when a box gets focus, and the focus-loss logic compares against it. After a list paste the form already holds the new figure, so I set oldValue from the pasted box again; otherwise leaving the box would write and recalculate a second time for nothing. The comment on the field says it is the value from when the box got focus, and that stops being the whole truth, so it has to say so. The comment on berakning gets the same treatment, since the paste uses it to choose the form too.

Undoing needs no new machinery. The snapshot in added covers all twelve boxes and is written back on close unless Ok was pressed, so a pasted list is taken back together with typed figures. The calling code uses Initialize and ProcessDialog with the calculation type and reads Cancel afterwards, and none of those signatures is touched. Two things remain to check: whether SetupDialogTextboxEvents installs a paste handler of its own that marks the event as handled, which would keep it from reaching the window, and whether the boxes have a length limit, because setting Text from code does not obey one.

Tests should pin down the splitting first: a column with a trailing break, a row with tabs, a blank in the middle, a table, a heading, a grouped amount and a single value. Then, in the dialog, a list pasted into Text4 should land in consecutive boxes with one recalculation, a list that exactly reaches Text12 should be accepted and one value more refused, leaving the box afterwards should not recalculate again, and closing with Avbryt should bring back the figures from before the paste.

@@ -4,13 +4,16 @@
  * Text1–Text12. It labels NE1–NE9 with the nine preceding years, and on the first call of an open
  * cycle it snapshots the texts into added and hooks the text box events. Each focus loss that
  * changes a value writes all twelve boxes back through ProcessDialog and reruns
- * SumCurrentBerakning, so edits take effect before the dialog closes. On close, unless Ok was
+ * SumCurrentBerakning, so edits take effect before the dialog closes. A list of amounts pasted
+ * into one box is spread over that box and the ones after it, with a single write-back and
+ * recalculation, by WindowPasting. On close, unless Ok was
  * pressed, the snapshot is written back the same way, which undoes the edits.
  */
 namespace SkatteberakningDialogs
 {
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,15 +47,29 @@
         /// </summary>
         private bool AddDefaultValues = true;
         /// <summary>
-        /// Numeric value of the focused box when it got focus; one field is enough because only one
-        /// box holds focus at a time.
+        /// Numeric value of the focused box when it got focus, or after a list was pasted into it;
+        /// one field is enough because only one box holds focus at a time.
         /// </summary>
         private double oldValue = 0.0;
         /// <summary>
-        /// Calculation type from the last Initialize; the ProcessDialog calls on focus loss and on
-        /// close use it to choose the form.
+        /// Calculation type from the last Initialize; the ProcessDialog calls on focus loss, on a
+        /// pasted list and on close use it to choose the form.
         /// </summary>
         private int berakning = 0;
+        /// <summary>
+        /// Text1–Text12 in box order, the order in which a pasted list fills them.
+        /// </summary>
+        private TextBox[] Boxes
+        {
+            get
+            {
+                return new TextBox[]
+                {
+                    this.Text1, this.Text2, this.Text3, this.Text4, this.Text5, this.Text6,
+                    this.Text7, this.Text8, this.Text9, this.Text10, this.Text11, this.Text12
+                };
+            }
+        }
         
         public AckumuleradInkomst(Window tmpWindow)
         {
@@ -103,8 +120,9 @@
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text10);
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text11);
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text12);
-
-            // Focus loss has already written the edits into the form, so cancelling cannot simply
+            DataObject.RemovePastingHandler(this, this.WindowPasting);
+
+            // Focus loss or a pasted list has already written the edits, so cancelling cannot simply
             // discard the boxes. It puts the snapshot back into them, writes it through
             // ProcessDialog and re-sums, returning the form to its state at the start of the
             // cycle.
@@ -305,6 +323,8 @@
             WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text10);
             WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text11);
             WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text12);
+            // The event bubbles, so one handler on the window covers all twelve boxes.
+            DataObject.AddPastingHandler(this, this.WindowPasting);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -380,6 +400,78 @@
             this.oldValue = FormatString.StringToDouble(tBox.Text);
         }
 
+        /// <summary>
+        /// Spreads a pasted column or row of amounts over the box it is pasted into and the ones
+        /// after it. Anything that is not such a list, or does not fit in the remaining boxes, is
+        /// left to the ordinary paste.
+        /// </summary>
+        private void WindowPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox tBox = e.Source as TextBox;
+
+            // Dropped text can land in a box without focus, which oldValue does not describe.
+            if (tBox == null || e.IsDragDrop)
+            {
+                return;
+            }
+
+            TextBox[] boxes = this.Boxes;
+            int first = Array.IndexOf(boxes, tBox);
+            List<string> values = SplitPastedList(e.DataObject.GetData(DataFormats.UnicodeText) as string);
+
+            if (first < 0 || values.Count < 2 || first + values.Count > boxes.Length)
+            {
+                return;
+            }
+
+            e.CancelCommand();
+            for (int i = 0; i < values.Count; i++)
+            {
+                boxes[first + i].Text = values[i];
+            }
+
+            tBox.CaretIndex = tBox.Text.Length;
+
+            // The form is brought up to date here, so leaving the box must not do it again.
+            this.oldValue = FormatString.StringToDouble(tBox.Text);
+            this.ProcessDialog(this.berakning);
+            Skatteberakning.Instance.SumCurrentBerakning(false);
+        }
+
+        /// <summary>
+        /// Returns the cells of a copied column or row without white space. Empty cells between
+        /// amounts are kept, so that later amounts stay in place; empty cells at the end are
+        /// dropped. The result is empty for a table or when a cell is not a whole number.
+        /// </summary>
+        private static List<string> SplitPastedList(string text)
+        {
+            List<string> values = new List<string>();
+            string list = (text ?? string.Empty).Replace("\r\n", "\n").TrimEnd('\n', '\t');
+            bool isColumn = list.Contains("\n");
+
+            // Both separators mean several columns, where the box order is not given.
+            if (isColumn && list.Contains("\t"))
+            {
+                return values;
+            }
+
+            foreach (string cell in list.Split(isColumn ? '\n' : '\t'))
+            {
+                // Splitting on null splits on white space, which removes thousands spacing.
+                string value = string.Concat(cell.Split((char[])null));
+                long amount;
+
+                if (value.Length > 0 && !long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                {
+                    return new List<string>();
+                }
+
+                values.Add(value);
+            }
+
+            return values;
+        }
+
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox tBox = sender as TextBox;
